The AI monitor output for staging points says too little to explain the AI's behaviour. The top entry gives only the number of points, a target that finds no staging point vanishes without trace, and points dropped because of their base ship leave no sign of why. Each target line shows the target's own priority but not how well its point serves it. Make the monitor answer these questions, and flag a ship point whose ship is heading elsewhere. Assignment decisions, existing entry paths and saved games must stay as they are.

The monitor is the only window this class offers on its decisions, and it is a narrow one. The top entry is the text "Points " plus ConcPoints.Count. Each point then lists its target count and, per target, the location name and targ.Priority. That priority belongs to the target itself; it says nothing about the fit between target and point, which is what the assignment is decided on.

The worst gap is in AddTarget. When best is null the method simply returns, so the target joins no point and nothing records it. AIPlayer hands targets to AddTarget and gets no result back, so someone wondering why the AI ignores an enemy colony sees only the points that do exist. The stale check in UpdateBaseShips is equally quiet: a ship tagged for destruction and a ship whose destination differs from the point's position both end in the same stale.Add(cp), and the distinction is lost there.

I want counts for these three events, raised exactly where they happen: one in the null branch of AddTarget, one in each stale branch. The alternative of posting a monitor entry from each spot is less attractive, because AddAIInfo takes a path and a value, and whether repeated entries on one path accumulate or overwrite is something I would have to check. Keeping counts and letting Monitor print them leaves all display text in one method. The counts cover events rather than distinct targets: a target that is offered twice and fails twice counts as two, so the label says failed assignments.

The class is serialized with the game, so plain new fields would enter the save. I mark the three integers NonSerialized. They then stay out of the stream and come back as zero after loading, which suits a diagnostic, and the printed heading says that they run since start or load. Integers also need no rebuilding after deserialization, whereas a list of dropped targets would return as null and need extra care.

For the target lines I call CalcPriority(cp, targ) when the text is built instead of storing the winning score at assignment. A stored score would need somewhere to live and would go out of date as the map changes; the fresh one tells whether the point still makes sense now. The price is one more score calculation per listed target each time Monitor runs, probably including a path search. Monitor is a debugging aid, so I accept that, but its cost on a large map deserves a look.

CalcPriority uses Single.MinValue for a target without a route, and printing that raw would be a huge negative number. I test for that value and write "No route" instead. Take a target with priority 5 and a score of 25: today its line ends in "Pri 5", and with the change it ends in "Pri 5   Score 25.0". If the route is gone, today's line still ends in "Pri 5" and looks healthy, while the new one ends in "Pri 5   No route".

The top entry behaves similarly. With two points holding three and one targets, and one earlier target that found no candidate, it reads "Points 2" today. With the change it still begins with "Points 2", then gives four assigned targets, the number of base ships, one failed assignment and the two drop counts. With no points at all the assigned sum is zero. A ship point whose position differs from the ship's destination also gets a line naming that destination, using the same comparison as the stale check, so a coming drop can be foreseen.

A test should pin that a null best raises the failure count by one and leaves ConcPoints alone, that each stale branch raises only its own count, and that a tagged ship which is also heading elsewhere counts only as destroyed, since the second branch is an else. It should also load a game saved before the change and find zero counts. The conditions themselves and the stale.Add calls are untouched, so which points are collected as stale does not change.

@@ -42,7 +42,17 @@
         /// </summary>
         public void Monitor() {
             string path = "Conc Point Manager";
-            string val = "Points " + ConcPoints.Count;
+            int assigned = 0;
+            foreach (ConcentrationPoint cp in ConcPoints) {
+                assigned += cp.Targets.Count;
+            }
+            string val = "Points " + ConcPoints.Count + "\r\n";
+            val += "Targets assigned " + assigned + "\r\n";
+            val += "Base ships " + baseShips.Count + "\r\n";
+            val += "Since start or load:\r\n";
+            val += "Failed assignments " + failedAssignments + "\r\n";
+            val += "Points dropped, ship destroyed " + droppedShipDestroyed + "\r\n";
+            val += "Points dropped, ship heading elsewhere " + droppedShipElsewhere + "\r\n";
             Armada2526.DebugAndTest.Monitor.AddAIInfo(path, val);
             foreach (ConcentrationPoint cp in ConcPoints) {
                 string cppath;
@@ -52,8 +62,19 @@
                     cppath = path + @"\" + cp.Ship.Type.ID + cp.Pos;
                 }
                 string cpval = "Targets " + cp.Targets.Count + "\r\n";
+                if (cp.Ship != null && cp.Pos != cp.Ship.Destination) {
+                    cpval += "Ship heading elsewhere: " + cp.Ship.Destination + "\r\n";
+                }
                 foreach (AttackManager.AttackTarget targ in cp.Targets) {
-                    cpval += "Target " + targ.Pos.LocationName + "   Pri " + targ.Priority + "\r\n";
+                    cpval += "Target " + targ.Pos.LocationName + "   Pri " + targ.Priority;
+                    // Scored afresh, so it can differ from the score that won the target.
+                    // CalcPriority gives Single.MinValue when no route is found.
+                    float score = CalcPriority(cp, targ);
+                    if (score == Single.MinValue) {
+                        cpval += "   No route\r\n";
+                    } else {
+                        cpval += "   Score " + score.ToString("0.0") + "\r\n";
+                    }
                 }
                 Armada2526.DebugAndTest.Monitor.AddAIInfo(cppath, cpval);
             }
@@ -68,6 +89,7 @@
                 return CalcPriority(x, target);
             });
             if (best == null) {
+                failedAssignments++;
                 return;
             }
             ConcentrationPoint cp = FindOrCreateCP(best);
@@ -258,9 +280,11 @@
             foreach (ConcentrationPoint cp in ConcPoints) {
                 if (cp.Ship != null) {
                     if (cp.Ship.TaggedToDestroy) {
+                        droppedShipDestroyed++;
                         stale.Add(cp);
                     }
                     else if (cp.Pos != cp.Ship.Destination) {
+                        droppedShipElsewhere++;
                         stale.Add(cp);
                     }
                 }
@@ -300,6 +324,15 @@
         private MovementRestriction moveRestrictions;
         private List<Wormhole> wormholeList = new List<Wormhole>();
         private List<Ship> baseShips = new List<Ship>();
+
+        // Event counts shown by Monitor. They are not saved, so they restart at zero when a game
+        // is loaded. A target that fails to find a point twice is counted twice.
+        [NonSerialized]
+        private int failedAssignments;
+        [NonSerialized]
+        private int droppedShipDestroyed;
+        [NonSerialized]
+        private int droppedShipElsewhere;
     }
 
     [Serializable]
